GetMinBorder gives the usable border width next to a fold as a bare number. A caller cannot tell whether the child surface or the parent surface limits that width, nor between which two points it is measured. Anyone wanting to highlight the limiting surface or draw the width as a dimension has to repeat the whole measurement.

Make that information available together with the width, for the overall minimum and, as far as the measured points go, for a single candidate surface in GetMinBorderSub. Existing calls must keep compiling and return the same widths, including the large value for an uncomputable border.

GetMinBorder measures two widths, one for childObject and one for operandObject, and a conditional expression keeps the smaller. Once that expression has run, the choice it made is gone. The method returns dExtrusion, and nothing in that number says whether it came from the child or from the parent.

The same loss happens one level down. GetMinBorderSub starts from the shifted edge start of the candidate, then walks the contour points and raises dMinBorder whenever a point lies farther from the fold line. At that moment it holds the farthest point in projectP and its foot on the line in projectionPL. Both are loop locals, so only the distance survives.

I know that the display code of the program takes this width into a variable called dDist. Display is probably the first place where the location would help, because a dimension needs two end points and a highlighted surface needs the object itself. I leave that call alone: it should go on compiling and receiving the same number, and using the extra information there is a separate decision.

The natural design is to let the measuring code hand out what it already knows. I add an overload of GetMinBorder with two out parameters, limitingObject and segWidth, and an overload of GetMinBorderSub with segWidth alone. The single-surface method has no need to report an object, since its caller passes the candidate in. The existing signatures remain as thin forwarders that drop the extra outputs, so there is one implementation of the measurement and the two forms cannot drift apart.

I consider leaving GetMinBorder untouched and letting an interested caller call GetMinBorderSub twice. That caller would need the same child, the same parent and the same pEpureEXT that GetMinBorder has worked out by then, which means copying its preparation. Comparing the returned width with two recomputed widths is no better, because equal widths would be ambiguous. A small result class would also work, but for one object and one segment it is more ceremony than two out parameters.

For the geometry I return a Segment3D rather than two loose points. It runs from the foot on the border line to the farthest point, so its direction is the direction of the width and its length is the width. The far point is projectP, the point after the extrusion shift, not the raw contour point. That matters, because the distance is measured from the shifted position; reporting the raw point would give a segment whose length could disagree with the returned value. I state this in the parameter documentation.

Take a candidate whose shifted edge start lies 5 from the line and whose contour points lie at 5, 18 and 18. At present dMinBorder starts at 5, rises to 18 at the second contour point and stays there, since the comparison is strictly greater. With the change the width is still 18, and the segment ends at the first of the two points at 18. The points are remembered inside the same if, so the distance and the geometry always move together.

One level up, say the child gives 12 and the parent gives 20. Today the caller receives 12 and no more. Afterwards it receives 12, with limitingObject set to the child and segWidth set to the child's segment of length 12. If both give 15, the present expression takes the parent's value because the test is a strict less-than. I keep that test as the condition of an if/else, so a tie reports the parent. The number is the same either way, but the reported object should be predictable, so the comment says so.

The failure case needs a clear signal. When foldingObject is null, GetMinBorder returns the sentinel 10000000.0, and that must not change. I set both outputs to null before that first check, which the compiler requires anyway, and they are only filled once both widths have been measured. Any exit before that point therefore reports a null object along with the sentinel, and a caller can test for null instead of comparing against a large constant.

A zero width is different from a failure. If every measured point lies on the fold line, GetMinBorderSub returns 0, and a segment between two coincident points would have no direction and nothing to draw. I build the segment only when dMinBorder is above zero and leave it null otherwise. GetMinBorder then still names the limiting object, because a surface with no width really is the limiting one. A null candidate also yields 0 with a null segment, as the output is cleared before the null check. This also means the forwarders never construct a degenerate segment on behalf of existing callers.

The cost for those callers is small: two more references to keep while walking the points, and at most one new segment per measured surface. No additional projections or distance calculations are needed, and the order of the points is unchanged. I declare the out variables before each call rather than inline, which makes no assumption about the language version the project builds with.

A test should pin the agreement between the two forms first: for the same folding object, the one-argument call and the longer one return the same width. It should then check that segWidth has the length of the returned width within tolerance, that the narrower side is the one reported in both directions, and that equal widths report the parent. Further cases should cover a null folding object, with the sentinel and two null outputs, and a candidate lying entirely on the fold line, with width 0 and no segment. For a candidate with a depth direction that is not zero, the test should also check that the far end sits on the shifted contour, as that is the detail most easily broken later.

@@ -192,10 +192,29 @@
         /// <param name="foldingObject">the ProcSurfaceObject object in which the Radius is computed.</param>        
         /// <returns></returns>
         public static double GetMinBorder(ProcSurfaceObject foldingObject)
+        {
+            // Only the width is wanted here, the place where it is measured is dropped.
+            ProcSurfaceObject limitingObject;
+            Segment3D segWidth;
+            return GetMinBorder(foldingObject, out limitingObject, out segWidth);
+        }
+
+
+        /// <summary>
+        /// Computes the minimal border size (width) of the extruded surface, and reports which surface limits it and where it is measured.
+        /// </summary>
+        /// <param name="foldingObject">the ProcSurfaceObject object bound to the foldingline.</param>
+        /// <param name="limitingObject">the child or parent surface that gives the returned width; null when the width cannot be computed.</param>
+        /// <param name="segWidth">the segment from the border line to the farthest point of limitingObject; null when the width is zero or cannot be computed.</param>
+        /// <returns>the smallest width, or 10000000 when it cannot be computed.</returns>
+        public static double GetMinBorder(ProcSurfaceObject foldingObject, out ProcSurfaceObject limitingObject, out Segment3D segWidth)
         {            
             // Large sentinel returned whenever the width cannot be computed, so taking a minimum
             // with it keeps the other value.
             double dExtrusion = 10000000.0;
+            // Nothing is reported until both widths have been measured.
+            limitingObject = null;
+            segWidth = null;
             if (foldingObject == null)
             {
                 return dExtrusion;
@@ -271,10 +290,24 @@
             }
 
             //Compute the extrusions of childObject and operandObject, retain the smallest one.
-            double dchildExtrusion = MathUtils.GetMinBorderSub(foldingObject, childObject, pEpureEXT);
-            double doperandExtrusion = MathUtils.GetMinBorderSub(foldingObject, operandObject, pEpureEXT);
-            // The result is the smaller of the child and parent widths.
-            dExtrusion = dchildExtrusion < doperandExtrusion ? dchildExtrusion : doperandExtrusion;
+            Segment3D segChild;
+            Segment3D segOperand;
+            double dchildExtrusion = MathUtils.GetMinBorderSub(foldingObject, childObject, pEpureEXT, out segChild);
+            double doperandExtrusion = MathUtils.GetMinBorderSub(foldingObject, operandObject, pEpureEXT, out segOperand);
+            // The result is the smaller of the child and parent widths; the parent is reported
+            // when both are equal.
+            if (dchildExtrusion < doperandExtrusion)
+            {
+                dExtrusion = dchildExtrusion;
+                limitingObject = childObject;
+                segWidth = segChild;
+            }
+            else
+            {
+                dExtrusion = doperandExtrusion;
+                limitingObject = operandObject;
+                segWidth = segOperand;
+            }
 
             return dExtrusion;
         }
@@ -289,6 +322,22 @@
         /// <returns></returns>
         public static double GetMinBorderSub(ProcSurfaceObject foldingObject, ProcSurfaceObject candidateObject, Point3D pEpureEXT)
         {
+            Segment3D segWidth;
+            return GetMinBorderSub(foldingObject, candidateObject, pEpureEXT, out segWidth);
+        }
+
+
+        /// <summary>
+        /// Computes the border size (width) of the candidateObject surface, and reports the segment along which it is measured.
+        /// </summary>
+        /// <param name="foldingObject">the ProcSurfaceObject object bound to the foldingline.</param>
+        /// <param name="candidateObject">the ProcSurfaceObject object in which we search of extrusion value.</param>
+        /// <param name="pEpureEXT">The epure EXT point lying on the border line.</param>
+        /// <param name="segWidth">the segment from the border line to the farthest point, taken after the shift by the extrusion direction; null when the width is zero.</param>
+        /// <returns>the width, which is also the length of segWidth when there is one.</returns>
+        public static double GetMinBorderSub(ProcSurfaceObject foldingObject, ProcSurfaceObject candidateObject, Point3D pEpureEXT, out Segment3D segWidth)
+        {
+            segWidth = null;
             // we begin by 0 because 0 is minimal value
             double dMinBorder = 0.0;
             // Null input gives 0, which is the lowest possible width.
@@ -356,6 +405,8 @@
             // Starts from the shifted candidate edge start, then keeps the largest distance of any
             // contour point.
             dMinBorder = projectEP1C.DistanceTo(projectionP1L);
+            Point3D pFarthest = projectEP1C;
+            Point3D pOnBorderLine = projectionP1L;
             foreach (Point3D pnt in lcvPoints)
             {
                 Point3D projectP = bOriginalDirection ? (pnt + extrusionDirection) : pnt;
@@ -365,7 +416,14 @@
                 if (dExtr > dMinBorder)
                 {
                     dMinBorder = dExtr;
-                }
+                    pFarthest = projectP;
+                    pOnBorderLine = projectionPL;
+                }
+            }
+            // A zero width has no direction, so no segment is reported for it.
+            if (dMinBorder > 0.0)
+            {
+                segWidth = new Segment3D(pOnBorderLine, pFarthest);
             }
             return dMinBorder;
         }
